The protocol file defines what the bytes on the wire mean, but nothing turns those bytes back into values. A reply byte in one of the `ReplyCode` gaps becomes an unnamed value when cast. A stray UDP head byte becomes a `HeadState` that does not exist. A file letter cannot be checked against `FileType`. The sections of `Command` (core, server info, sign, report) exist only as comments. The split between Active/Sync and real request commands is described but not expressed in code.

Please give the protocol types decoding and classification helpers, so every caller reads the protocol the same way.

The file is the single place where the device protocol is described. `Command` holds the ASCII request codes. `HeadState` holds the values of a UDP packet's head byte. `ReplyCode` holds the device's answer codes, and `FileType` holds lower-case file letters. Every one of these is documented only in the encode direction. The summary on `Command` says that SendBuffer sends the code as the first payload byte, and that Active and Sync are not sent as bytes but only choose the head state. Nothing in the file captures that rule as code. Every place that needs it has to repeat the reasoning on its own.

The weakest point is `ReplyCode`. Its own summary says no member has the value 7, 8 or 39 to 41. Today anyone who receives a reply byte probably casts it to `ReplyCode`. For those gaps, and for anything from 46 up to 254, the cast produces a value with no name. It prints as a bare number and falls through any switch without matching. The enum already has `EUnKnown = 255` for exactly this case, but nothing maps unknown bytes onto it. A decoder that sends every byte no member defines to `EUnKnown` makes that member mean what its name says.

`HeadState` has the same weakness on the packet level. Only 0, 1, 2, 0x10 and 0x13 are meaningful head bytes. Casting any other byte yields a state no code expects. I want a try-style parse that reports failure. `Enum.IsDefined` on the cast value is enough for this. The out value on failure is `default(HeadState)`, which is `Active`, because the enum's first member is 0. That is a real value, so callers must test the returned bool rather than the state. I will state that in the summary of the method.

For `Command`, three things are implied by the comments and worth expressing. The first is whether a command is a request at all: everything except Active and Sync. The second is which head state a command selects: Active and Sync pick their own, and every other command uses Request. The third is the payload byte itself. For GetHeader that is 'h', 0x68, exactly as the summary states. For Active or Sync there is no payload byte. Asking for one is a programming error, so it throws an `ArgumentException` rather than silently returning 0x60 or 0x7E. The file already uses `System`, so no new import is needed for the exception or for `Enum.IsDefined`.

The section comments inside `Command` are the one place where grouping appears. The header comment covers core and auxiliary commands. The next covers reading server parameter information, then the signing command set, then the report commands. A `CommandGroup` enum makes that structure queryable. I add a separate `Link` section for Active and Sync, because they are not sent as bytes and would otherwise sit awkwardly inside Core.

The mapping is a switch that lists VERSION and STATUS as ServerInfo. It lists the six SIGN_ members and TRANSACTION_EXIT as Sign, and the thirteen members from READ_CLOSURE through Read_File_Text as Report. Everything else falls to Core through the default branch. The default also catches an undefined `Command` value. That is a quiet answer, but it avoids making a pure classification method throw. All the character codes are distinct, so the case labels cannot collide.

`FileType` is the smallest piece. Its values are the lower-case letters a to e and s, while the member names are upper case. A user who writes 'A' and one who writes 'a' plausibly mean the same file. So the parser lower-cases the character with `char.ToLowerInvariant` before the defined check. C# allows an explicit conversion from char to an enum type, so the cast stays direct. On failure the out value is `default(FileType)`, which is 0 and matches no member. As with the head state, the bool is the result to trust.

I considered putting all of this into one static class at the end of the file. Since ProtocolHelper already exists as a separate type in the program, I would rather not add another catch-all name. Per-type extension classes keep each helper next to the enum it serves. They also read naturally at call sites, for example `Command.Z_SIGN_COUNT.GetGroup()`. The names `CommandExtensions`, `HeadStateExtensions`, `ReplyCodeExtensions` and `FileTypeExtensions` are specific enough that a clash elsewhere in the namespace is unlikely, though that still has to be checked when building.

The parse methods are plain static methods on those classes rather than extensions, because they start from a byte or char. The file's style is old C#: braces on the same line, four-space indentation, no expression-bodied members and no inline out declarations. I keep to that, assigning the out parameter before every return.

Nothing existing changes. The struct `UDPRestult`, every enum member and every value stay as they are, so the wire protocol is untouched. Calls like `SendBuffer(Command.Z_SIGN_COUNT, null, 0, timeOut)` elsewhere and `case Command.STATUS:` in a switch compile exactly as before. SendBuffer keeps its own encoding. The new helpers describe the same rule that its summary states and do not replace it.

The summaries need to follow. The `Command` summary gets a sentence about the extensions and the Link group. The `HeadState` summary notes that the parser rejects other head bytes. The `ReplyCode` summary, which already lists the gaps, now says what decoding makes of them. `FileType` gains a summary about the letters and case handling.

Concrete cases show the difference. A reply byte of 7 today casts to a `ReplyCode` that prints as "7" and matches no member. Through the new decoder it becomes `EUnKnown`. A byte of 38 is `ELastZNotSend` either way, 42 is `ESyncTime` either way, and 255 is `EUnKnown` either way. A head byte of 0x13 parses to `NAK` and returns true. A head byte of 3 returns false with `Active` in the out value. `Command.GetHeader.ToPayloadByte()` gives 0x68, while `Command.Sync.ToPayloadByte()` throws. `Command.Z_SIGN_COUNT.GetGroup()` is Report and `Command.STATUS.GetGroup()` is ServerInfo.

A test should cover each gap value of `ReplyCode` (7, 8, 39, 40, 41) plus something like 46, all mapping to `EUnKnown`. It should also check that every defined member round-trips through the byte decoder. For `HeadState`, it should check the five defined bytes and a rejected byte. For `Command`, it should check that every member except Active and Sync is a request with head state Request and a payload byte equal to its character. It should confirm that Active and Sync throw, and it should check one member from each group. For `FileType`, 'a', 'A' and 's' should parse, while 'f' and '1' should fail.

The total is a handful of small, self-contained helpers with no new dependencies. It gives the rest of the program one authoritative reading of the protocol bytes instead of ad-hoc casts.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Each value is the ASCII code of its character. For request commands, UDPPrinter.SendBuffer
     /// sends that code as the first payload byte, so GetHeader starts with 'h' (0x68). Active and
-    /// Sync are not sent as bytes; they only choose the head state.
+    /// Sync are not sent as bytes; they only choose the head state. CommandExtensions expresses
+    /// this rule and sorts commands into the CommandGroup sections, with Active and Sync as Link.
     /// </summary>
     public enum Command {
         //核心命令及辅助命令
@@ -67,7 +68,78 @@
     }
 
     /// <summary>
+    /// Sections of Command, in the order the enum lists them. Link holds Active and Sync, which
+    /// only choose the head state.
+    /// </summary>
+    public enum CommandGroup {
+        Link,
+        Core,
+        ServerInfo,
+        Sign,
+        Report
+    }
+
+    public static class CommandExtensions {
+        public static bool IsRequest(this Command command) {
+            return command != Command.Active && command != Command.Sync;
+        }
+
+        public static HeadState GetHeadState(this Command command) {
+            switch (command) {
+                case Command.Active:
+                    return HeadState.Active;
+                case Command.Sync:
+                    return HeadState.Sync;
+                default:
+                    return HeadState.Request;
+            }
+        }
+
+        public static byte ToPayloadByte(this Command command) {
+            if (!command.IsRequest())
+                throw new ArgumentException("Command " + command + " has no payload byte", "command");
+            return (byte)command;
+        }
+
+        public static CommandGroup GetGroup(this Command command) {
+            switch (command) {
+                case Command.Active:
+                case Command.Sync:
+                    return CommandGroup.Link;
+                case Command.VERSION:
+                case Command.STATUS:
+                    return CommandGroup.ServerInfo;
+                case Command.SIGN_START:
+                case Command.SIGN_BLOCK:
+                case Command.SIGN_TEXTBLOCK:
+                case Command.SIGN_BASE64BLOCK:
+                case Command.SIGN_END:
+                case Command.SIGN_ABORT:
+                case Command.TRANSACTION_EXIT:
+                    return CommandGroup.Sign;
+                case Command.READ_CLOSURE:
+                case Command.XZREPORT:
+                case Command.Z_SIGN_COUNT:
+                case Command.Z_RESET:
+                case Command.X_RANGE_REPORT:
+                case Command.PRINT_DTODFM:
+                case Command.PRINT_ZTOZFM:
+                case Command.READ_DTODFM:
+                case Command.READ_ZTOZFM:
+                case Command.VERFIYDEV:
+                case Command.READ_LOG_REPORT:
+                case Command.REPRINTZ:
+                case Command.Read_File_Text:
+                    return CommandGroup.Report;
+                default:
+                    return CommandGroup.Core;
+            }
+        }
+    }
+
+    /// <summary>
     /// Values are the head byte of a UDP packet, so Active, Sync and Request must stay 0, 1 and 2.
+    /// HeadStateExtensions.TryParse rejects every other head byte.
     /// </summary>
     public enum HeadState {
         Active,
@@ -77,9 +149,23 @@
         NAK = 0x13,
     }
 
+    public static class HeadStateExtensions {
+        /// <summary>
+        /// Reads the head byte of a UDP packet. On failure the out value is Active, so check the result.
+        /// </summary>
+        public static bool TryParse(byte value, out HeadState state) {
+            state = (HeadState)value;
+            if (Enum.IsDefined(typeof(HeadState), state))
+                return true;
+            state = default(HeadState);
+            return false;
+        }
+    }
+
     /// <summary>
     /// Unnumbered members count up from the previous explicit value, so EDayOpened is 10 and
-    /// ELastZNotSend is 38. No member has the value 7, 8 or 39 to 41.
+    /// ELastZNotSend is 38. No member has the value 7, 8 or 39 to 41; ReplyCodeExtensions.FromByte
+    /// turns those and any other undefined byte into EUnKnown.
     /// </summary>
     public enum ReplyCode {
         Success,
@@ -126,6 +212,16 @@
         EUnKnown = 255,
     }
 
+    public static class ReplyCodeExtensions {
+        /// <summary>
+        /// Turns a device reply byte into a ReplyCode, giving EUnKnown for bytes no member defines.
+        /// </summary>
+        public static ReplyCode FromByte(byte value) {
+            ReplyCode code = (ReplyCode)value;
+            return Enum.IsDefined(typeof(ReplyCode), code) ? code : ReplyCode.EUnKnown;
+        }
+    }
+
     /// <summary>
     /// In SendBuffer, Success ends the call, MissData means more fragments are awaited, and Error
     /// abandons the current attempt.
@@ -136,6 +232,9 @@
         Error
     }
 
+    /// <summary>
+    /// Values are the lower-case file letter; FileTypeExtensions.TryParse reads a letter of either case.
+    /// </summary>
     public enum FileType {
         A = 'a',
         B = 'b',
@@ -145,6 +244,20 @@
         S = 's'
     }
 
+    public static class FileTypeExtensions {
+        /// <summary>
+        /// Accepts the file letter in either case, since the member names are upper case and the
+        /// values lower case.
+        /// </summary>
+        public static bool TryParse(char value, out FileType type) {
+            type = (FileType)char.ToLowerInvariant(value);
+            if (Enum.IsDefined(typeof(FileType), type))
+                return true;
+            type = default(FileType);
+            return false;
+        }
+    }
+
     public enum ConnectMode {
         Serial,
         UDP
